The escape-pod drill only gets harder through the needle speeds; the accepted target sector stays exactly as wide on the tenth launch as on the first. Designers want an optional setting that narrows the target a little after every successful launch, down to a configurable floor, so later launches demand more precision. Existing setups must behave as they do today unless the option is turned on. A narrow target must also still be visible on the radar, even when it falls between two ticks.

Right now the target width is fixed. `sectorWidth` is used directly in two places. `HandleKey` compares `Mathf.Abs(Mathf.DeltaAngle(this.angle, this.sector))` against `this.sectorWidth / 2f` to decide between `Fail()` and a launch. `Refresh` uses the same half-width to choose which radar ticks get `targetColor` and `targetTickSize`. The only thing that scales with progress is the needle speed, picked by `this.launched % this.rotationSpeeds.Length`. So the difficulty curve has a single axis, and `sectorWidth` reads as a constant rather than a starting point.

I want the width to become per-attempt state. I'll add a private `currentWidth`. `ResetAttempt` seeds it from `sectorWidth`, next to where it already resets `launched`, `angle`, `direction` and `sector`. Both the hit test and the tick lighting will read `currentWidth` instead of `sectorWidth`. After each successful launch that doesn't finish the drill, the width shrinks by a new `sectorShrinkPerLaunch` amount, but never below a new `minSectorWidth`. `sectorShrinkPerLaunch` defaults to 0, so scenes that never set it behave exactly as before. That matters because the example template builds the component with its defaults and the tests drive it with Space presses.

I'm putting the shrink step right after `this.direction = -this.direction;`. That spot is past the `Succeed()` early return and before the sector is rerolled and `Refresh()` runs. The final, winning launch doesn't shrink anything pointlessly, and the new narrower width is what the radar shows for the next target. Shrinking inside `Refresh` would be wrong, because `ResetAttempt` also calls `Refresh`.

The floor needs one edge case handled. If a designer sets `minSectorWidth` above `sectorWidth`, a plain `Mathf.Max(minSectorWidth, currentWidth - shrink)` would widen the target on the first hit. That is the opposite of the option's intent. I'll use `Mathf.Min(this.minSectorWidth, this.sectorWidth)` as the effective floor, so the width can only stay the same or get smaller. `minSectorWidth` gets the same `[Range(10f, 120f)]` as `sectorWidth`, so the inspector can't make it zero or negative. A width of 0 would make a hit essentially impossible.

A shrinking sector exposes a display problem. The current lighting rule lights tick i when its angle `i * 360f / n` lies within half the width of the sector. With 12 ticks the spacing is 30°, so the worst case is a sector halfway between two ticks, 15° from each. At the default width of 32°, the half-width is 16°, so at least one tick always lights. Once the width drops below 30°, a sector at 15° has both the tick at 0° and the tick at 30° exactly 15° away, and a 16° width (half 8°) lights neither. The player would have a live target with nothing shown on the CRT.

To fix that, `Refresh` first finds the tick nearest to the sector and always lights it, along with any ticks inside the half-width. Whenever at least one tick is inside the half-width, the nearest tick is one of them, since its distance is the smallest. So the fallback changes nothing at today's default width. It only matters once the width falls below the tick spacing. Ties go to the lower index because the comparison is strict `<`. In the 15° case, tick 0 lights.

An alternative would be to skip the fallback and clamp `minSectorWidth` to the tick spacing. That ties gameplay tuning to how many `radarTicks` the prefab happens to have. The hit window and the display are separate concerns, so lighting the nearest tick is cleaner. The hit test stays exact to `currentWidth`, so the display may show a slightly larger zone than is really accepted once the sector is narrow. That is acceptable for a CRT-style hint.

Here are two examples with `sectorWidth` 32, `sectorShrinkPerLaunch` 4 and `minSectorWidth` 16. Under the present code, the needle at 100° against a sector at 80° is a 20° delta. That exceeds 16, so it fails, and the window stays ±16° for every launch. Under the new code, the window after successive hits is 28, 24, 20, 16, then stays at 16, which is a half-width of 8°. A needle 10° off the sector is accepted on the first launch but fails from the fifth launch on. With the shrink left at 0, `currentWidth` stays 32 throughout and every comparison gives the same result as today.

Beyond the new fields, I also need to reword the `sectorWidth` summary, since it becomes the starting width. The `Refresh` comment about 12 ticks and a 32° width also needs mending so it mentions the narrowing and the nearest-tick fallback. A test should pin down that the default configuration never changes the window. It should also show that with a non-zero shrink, a press at a fixed offset succeeds early and fails once the width is small enough. It should check that a floor above the start width never widens the target, and that exactly one tick lights when a narrow sector falls midway between ticks.

@@ -20,8 +20,16 @@
         [Tooltip("Needle speed (degrees per second), cycling through the list as hits add up.")]
         public float[] rotationSpeeds = { 150f, 170f, 190f, 210f };
 
-        /// <summary>Angular width of the accepted target in degrees.</summary>
+        /// <summary>Starting angular width of the accepted target in degrees.</summary>
         [Range(10f, 120f)] public float sectorWidth = 32f;
+
+        /// <summary>Degrees the target sector narrows after each successful launch; zero keeps it fixed.</summary>
+        [Min(0f)] [Tooltip("Degrees the target sector narrows after each launch (0 keeps the width fixed).")]
+        public float sectorShrinkPerLaunch = 0f;
+
+        /// <summary>Narrowest the target sector may become through shrinking.</summary>
+        [Range(10f, 120f)] [Tooltip("Narrowest the target sector may shrink to; never wider than the starting width.")]
+        public float minSectorWidth = 16f;
 
         /// <summary>Minimum angular separation between the needle and a newly placed sector.</summary>
         [Min(0f)] [Tooltip("Minimum angle between the needle and a newly placed sector.")]
@@ -51,6 +59,7 @@
         private int direction;
         private float angle;
         private float sector;
+        private float currentWidth;
 
         /// <summary>Pods launch with a single key press.</summary>
         protected override Key[] Keys
@@ -78,6 +87,7 @@
             this.angle = 0f;
             this.direction = 1;
             this.sector = this.sectorAngles.Length != 0 ? this.sectorAngles[0] : 90f;
+            this.currentWidth = this.sectorWidth;
             this.launchLine.localRotation = Quaternion.identity;
             this.Refresh();
         }
@@ -95,7 +105,7 @@
         protected override void HandleKey(Key key)
         {
             // DeltaAngle handles wrap-around, so a sector at 350° still accepts a needle at 5°.
-            if (Mathf.Abs(Mathf.DeltaAngle(this.angle, this.sector)) > this.sectorWidth / 2f)
+            if (Mathf.Abs(Mathf.DeltaAngle(this.angle, this.sector)) > this.currentWidth / 2f)
             {
                 this.Fail();
                 return;
@@ -110,6 +120,12 @@
 
             // Each hit reverses the sweep direction.
             this.direction = -this.direction;
+
+            // Each hit also narrows the target, never below the floor. The floor is capped at the
+            // starting width so a misconfigured minimum cannot widen the sector.
+            var floor = Mathf.Min(this.minSectorWidth, this.sectorWidth);
+            this.currentWidth = Mathf.Max(floor, this.currentWidth - this.sectorShrinkPerLaunch);
+
             do
             {
                 // Rerolls until the sector lies at least newSectorClearance from the needle. A
@@ -123,11 +139,25 @@
 
         private void Refresh()
         {
+            // The nearest tick always lights, so a sector narrower than the tick spacing (30° with
+            // 12 ticks) still shows on the radar instead of vanishing between two ticks.
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
+            for (var i = 0; i < this.radarTicks.Length; i++)
+            {
+                var distance = Mathf.Abs(Mathf.DeltaAngle(i * 360f / this.radarTicks.Length, this.sector));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
             for (var i = 0; i < this.radarTicks.Length; i++)
             {
                 // Tick i sits at i·360/n degrees. With 12 ticks and a 32° width, only the ticks
-                // within 16° of the sector light.
-                var on = Mathf.Abs(Mathf.DeltaAngle(i * 360f / this.radarTicks.Length, this.sector)) <= this.sectorWidth / 2f;
+                // within 16° of the sector light; the width narrows as launches add up.
+                var on = i == nearest || Mathf.Abs(Mathf.DeltaAngle(i * 360f / this.radarTicks.Length, this.sector)) <= this.currentWidth / 2f;
                 this.radarTicks[i].color = on ? this.targetColor : this.idleColor;
                 this.radarTicks[i].rectTransform.sizeDelta = on ? this.targetTickSize : this.idleTickSize;
             }
